When the CDP or summary calculation is called without a fresh measurement, everything already computed is wiped, so the last good reading is lost. Callers should be able to ask, separately for the display vectors and for the summary, that the last results stay until a new measurement replaces them. The per-channel CDP, CDE and status getters must keep agreeing with the retained vectors. Results computed under different calculation parameters must not be retained, and an explicit clear must still clear. This should be off by default, so existing callers get exactly what they get today.

CalcResults in both classes treats a call without a new measurement as a request to forget. In SubProcCdp the incoming table goes to the input handler first, and then, when justDidMeasGo is false, the shared display arrays are wiped. In SubProcCdpSummary the same argument resets every scalar and list result to its no-result marker. That suits a caller that wants an empty screen, but a caller that wants to keep looking at the last reading has no way to say so.

The cause is that a single bool carries two meanings. It says whether the data is fresh, and it also decides whether the old results survive. I want to separate these without touching the signature, because the program already calls CalcResults with two arguments and those calls must keep working. A HoldResults property on each class does that. It starts as false, and with false the paths taken are the ones taken now.

I keep one property per class rather than a shared switch. The two classes are used independently: the measurement engine clears the vector object directly, while the summary object is what feeds the calculated scalar variables. A caller may well want the summary numbers to stay while the bars go blank, or the reverse.

The obvious shortcut is to skip the clearing call when holding is on. In SubProcCdp that would be wrong, because the input table is replaced before the branch, and the comment there says the getters read from the latest table. The arrays would then show the old measurement while the getters answered from the new table. So the hold has to be decided before OutputData is assigned, and a held call returns with both the arrays and the table untouched.

Holding also needs to know whether there is anything to hold. If the first call ever made has justDidMeasGo false, the outputs should still be put into their cleared state, exactly as now. I therefore track m_hasResults, and only a call with holding on, results present and no new measurement returns early. Every other call goes on to the existing code.

Where that flag is set matters. Assigning it from justDidMeasGo up front would be shorter, but if a calculation step threw halfway, the partial output would count as results and later calls would hold it. I reset the flag before the branch and set it only after the last step of the successful path. After a failure, the next call without a measurement clears the output as it does today.

Then there are the parameters. SetCalcParam can change the code level, the composite setting or normalization after results exist, and the summary version can move to another channel, slot or subframe. Holding across that would leave numbers for one channel sitting beside the selection of another. I considered recomputing from the retained table, but that would make a call that reports no measurement do measurement work, and the table belongs to the caller, who may have refilled it. Dropping the hold is simpler and never keeps a mismatched value past the next CalcResults.

So each SetCalcParam compares its arguments with those of its previous call and, on any difference, marks the results as no longer holdable. It does not clear anything itself. Clearing stays where it is now, in the next CalcResults without a measurement or in an explicit clear, so the setter does not acquire a side effect on the outputs. Repeating the same arguments before each calculation, which is probably how callers work, leaves the hold in place.

The phase shift argument needs more care because it is an array. Comparing references would be wrong in both directions: a new array with equal contents would release the hold, and the same array refilled in place would not. I compare contents and keep a copy of the last values. The comparison accepts null on either side so that the setter adds no failure of its own, and it uses Equals on the elements so that a NaN entry compares equal to itself instead of releasing the hold on every call.

Take the vector class with SetCalcParam(true, false, 16), then CalcResults(true, tableA), then CalcResults(false, tableB). Under the present lines the last call stores tableB and wipes the arrays. With holding on, the last call returns first, so the arrays keep the values from tableA and the input handler still has tableA. With holding off, the last call stores tableB and wipes the arrays, as before.

Now take the summary with code index 3 computed and held. Setting the parameters again with index 3 and equal phase shifts changes nothing, and CalcResults(false, tableB) leaves the scalars alone. Setting index 4 instead makes the comparison fail, so the same CalcResults call takes tableB and resets all results to their markers. Going from 3 to 4 and back to 3 before the next calculation also drops the hold. I accept that, since remembering which parameters the results came from, separately from the latest ones, would add state for a rare case.

ClearResults has to reset the flag too. Otherwise a cleared object would still claim to have results, and the next call without a measurement would return early and leave the previous table in the input handler. Turning the property off while results are held needs no special handling: the results remain until the next CalcResults without a measurement, which then clears them in the usual way.

One limit is worth stating. The hold keeps the reference to the table, not a copy. If the code that produces the output table refills the same Hashtable in place, the getters will follow its contents even during a hold. Whether that happens still has to be checked with that producer. Copying the table here would only be shallow and would suggest a guarantee that it could not give.

Tests should pin down the default first: with the property untouched, a call without a measurement clears both classes. With it on, they should check that such a call keeps the outputs and the vector getters' source table, that a call with a measurement replaces them, and that the first call without any results still clears. They should also check that each changed parameter, including a single phase shift value altered in place, ends the hold, that equal arguments do not, and that ClearResults is not undone by a later call.

@@ -12,6 +12,26 @@
 		private CdpOutputRegisterInterface m_outputRegisterInterface;		
 		private CdpDisplayInterface m_outputToDisplay;		
 		private CdpVectorOutputHandler m_vresOutputHandler;
+		// Parameters of the last SetCalcParam call, kept to notice a change.
+		private bool m_normalize;
+		private bool m_compositeOn;
+		private int m_spreadCodeLen;
+		// True while the output arrays contain results that match these parameters.
+		private bool m_hasResults;
+		private bool m_holdResults;
+
+		/// <summary>
+		/// bool type variable indicating whether the last results are kept when CalcResults
+		/// is called without a new measurement. The default is false, which clears them.
+		/// While results are kept, the table passed to CalcResults is not taken over, so
+		/// the getters for single channels agree with the output arrays.
+		/// Results are not kept after a change of the calculation parameters.
+		/// </summary>
+		public bool HoldResults
+		{
+			get { return m_holdResults; }
+			set { m_holdResults = value; }
+		}
 
 		/// <summary>				
 		/// Constructor.
@@ -96,6 +116,15 @@
 			codeLevel = TdMacUitilities.SpreadCodeLengthToCodeLevel(spreadCodeLen);
 			m_calculateVector.SetCalcParam(compositeOn, codeLevel);
 			m_outputRegisterInterface.Normalize = normalize;
+			// Results computed with other parameters must not be held any longer.
+			if(normalize != m_normalize || compositeOn != m_compositeOn ||
+			   spreadCodeLen != m_spreadCodeLen)
+			{
+				m_hasResults = false;
+			}
+			m_normalize = normalize;
+			m_compositeOn = compositeOn;
+			m_spreadCodeLen = spreadCodeLen;
 		}
 		/// <summary>				
 		/// This function sets row output data to Input Handler.
@@ -108,11 +137,19 @@
 		/// </param>		
 		public void CalcResults(bool justDidMeasGo, System.Collections.Hashtable outputData)
 		{
-			// The input data is replaced even when no new results are computed, so the getters
-			// below read from the latest table.
+			// Held results keep their input table too, so the getters below agree with the
+			// display arrays.
+			if(m_holdResults && m_hasResults && !justDidMeasGo)
+			{
+				return;
+			}
+			// Otherwise the input data is replaced even when no new results are computed, so the
+			// getters below read from the latest table.
 			m_inputHandler.OutputData = outputData;
-			// Results are computed only right after a measurement run; any other call wipes the
-			// shared display arrays.
+			// Set again only after all steps have run, so a partial result is never held.
+			m_hasResults = false;
+			// Results are computed only right after a measurement run; any other call that gets
+			// here wipes the shared display arrays.
 			if(justDidMeasGo)
 			{				
 				// Order matters: the calculation must run before the register and display steps,
@@ -121,6 +158,7 @@
 				m_outputRegisterInterface.Exec1(m_calculateVector,m_vresOutputHandler);					
 				m_outputRegisterInterface.Exec2(m_calculateVector,m_vresOutputHandler);					
 				m_outputToDisplay.Exec(m_calculateVector,m_vresOutputHandler);
+				m_hasResults = true;
 			}
 			else
 			{
@@ -130,9 +168,11 @@
 
 		/// <summary>				
 		/// This function clears the vectors by calling ClearVector of m_vresOutputHandler that is instance of CdpVectorOutputHandler class.
+		/// Held results are cleared as well.
 		/// </summary>
 		public void ClearResults()
 		{
+			m_hasResults = false;
 			m_vresOutputHandler.ClearVector();			
 		}	
 
@@ -209,6 +249,28 @@
 	{
 		private CdpScalarInputHandler m_inputHandler;
 		private CdpScalarOutputHandler m_sresOutputHandler;
+		// Parameters of the last SetCalcParam call, kept to notice a change.
+		private int m_spreadCodeLen;
+		private int m_codeIndex;
+		private int m_timeSlot;
+		private int m_maxUser;
+		private int m_subFrameIndex;
+		private float[] m_phaseShiftV;
+		// True while the output handler contains results that match these parameters.
+		private bool m_hasResults;
+		private bool m_holdResults;
+
+		/// <summary>
+		/// bool type variable indicating whether the last results are kept when CalcResults
+		/// is called without a new measurement. The default is false, which clears them.
+		/// Results are not kept after a change of the calculation parameters.
+		/// </summary>
+		public bool HoldResults
+		{
+			get { return m_holdResults; }
+			set { m_holdResults = value; }
+		}
+
 		/// <summary>
 		/// Set by the constructor but not read in this class.
 		/// </summary>
@@ -405,6 +467,52 @@
 			// it (9 entries per subframe for power and 7 slots per subframe for users and shifts).
 			m_inputHandler.SubFrameIndex = subFrameIndex;
 			m_sresOutputHandler.SetParam(codeLevel,codeIndex,timeSlot,maxUser,phaseShiftV);
+			// Results computed with other parameters must not be held any longer.
+			if(spreadCodeLen != m_spreadCodeLen || codeIndex != m_codeIndex ||
+			   timeSlot != m_timeSlot || maxUser != m_maxUser ||
+			   subFrameIndex != m_subFrameIndex || !SamePhaseShift(phaseShiftV,m_phaseShiftV))
+			{
+				m_hasResults = false;
+			}
+			m_spreadCodeLen = spreadCodeLen;
+			m_codeIndex = codeIndex;
+			m_timeSlot = timeSlot;
+			m_maxUser = maxUser;
+			m_subFrameIndex = subFrameIndex;
+			// The caller may refill its array in place, so a copy is kept for the comparison.
+			m_phaseShiftV = (phaseShiftV == null) ? null : (float[])phaseShiftV.Clone();
+		}
+		/// <summary>
+		/// This function compares two phase shift arrays by their contents.
+		/// </summary>
+		/// <param name="first">
+		/// A float array of phase shift values, or null.
+		/// </param>
+		/// <param name="second">
+		/// A float array of phase shift values, or null.
+		/// </param>
+		/// <returns>
+		/// A bool data,true if both are null or contain the same values.
+		/// </returns>
+		private static bool SamePhaseShift(float[] first, float[] second)
+		{
+			if(first == null || second == null)
+			{
+				return first == second;
+			}
+			if(first.Length != second.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < first.Length; i++)
+			{
+				// Equals treats two NaN values as the same, unlike the == operator.
+				if(!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// This function calls Exec of CdpScalarOutputHandler class when measurement has been finished.
@@ -414,16 +522,24 @@
 		/// </param>
 		/// <param name="outputData">
 		/// Hashtable containing output data of measured results.
+		/// It is not taken over while earlier results are held.
 		/// </param>
 		public void CalcResults(bool justDidMeasGo, System.Collections.Hashtable outputData)
 		{
+			if(m_holdResults && m_hasResults && !justDidMeasGo)
+			{
+				return;
+			}
 			m_inputHandler.OutputData = outputData;
 			
-			// Without a new measurement, every scalar and list result is reset to its no-result
-			// marker.
+			// Set again only after Exec has finished, so a partial result is never held.
+			m_hasResults = false;
+			// Without a new measurement or held results, every scalar and list result is reset
+			// to its no-result marker.
 			if(justDidMeasGo )
 			{				
 				m_sresOutputHandler.Exec(m_inputHandler);
+				m_hasResults = true;
 			}
 			else
 			{
@@ -432,9 +548,11 @@
 		}
 		/// <summary>
 		/// This function calls ClearAll of CdpScalarOutputHandler.
+		/// Held results are cleared as well.
 		/// </summary>
 		public void ClearResults()
 		{
+			m_hasResults = false;
 			m_sresOutputHandler.ClearAll();
 		}	
 	}
